SBPanel groups inputs on a page and implements ISBControle, but several members of that contract are still stubs. Limpar, Limpavel, Habilitavel and Nome all throw NotImplementedException, so code that treats the panel like any other ISBControle fails as soon as it clears it, asks about it or names it.

Clearing a panel should reset the inputs inside it, nested ones included, and leave alone whatever is marked as not clearable. The two flags should default to true and survive postbacks. A panel marked as not enablable must stay disabled. Nome should fall back to the control's ID.

SBPanel claims to be an ISBControle, yet four members of that contract do nothing but throw NotImplementedException: Limpar, and both accessors of Habilitavel, Limpavel and Nome. Habilitado, by contrast, already works by passing its value to _painel. So the panel is half a member of the family: a page can disable it as a group, but cannot clear it as a group, and cannot even ask whether it may be cleared.

The cause is simply that nobody has decided what these members mean for a container. For a single input, clearing means emptying its own value. A panel holds no input of its own, so the sensible meaning is to clear what it contains. The header comment says AddedControl moves each added control into _painel, which gives me one obvious place to start the walk: the Controls collection of _painel.

The first question is which children to touch. A child that implements ISBControle should clear itself, because only it knows what its empty state is, and its Limpavel flag should be respected first. I therefore stop at such a child and do not look inside it. If the child is another SBPanel, its own Limpar carries on from there, so nesting needs no special case.

Restricting the walk to ISBControle children would be shorter, but it would leave a quiet trap. The panel accepts any Control, so a plain TextBox placed beside the project's own inputs would keep its text after a clear, and the user would see a half-emptied form. I handle the three standard families directly: TextBox gets an empty Text, CheckBox gets Checked set to false, and ListControl gets ClearSelection. RadioButton derives from CheckBox, and DropDownList, ListBox, CheckBoxList and RadioButtonList derive from ListControl, so those three tests go a long way.

The ISBControle test has to come before the standard ones. An ISBControle input could well derive from TextBox or CheckBox, and if the standard test ran first it would be wiped even with Limpavel set to false. Testing the contract first keeps the flag meaningful.

Anything else is treated as a possible container and walked only when HasControls is true. I prefer that check to reading Controls straight away, because on some composite controls reading Controls forces the children to be created, and a clear should not have that side effect. Labels and literal markup fall through with nothing done. Plain HTML server inputs and HiddenField are also left as they are; a hidden field often carries a key rather than something the user typed, so resetting it would be a poor guess.

Take a panel holding a TextBox with "abc" and, inside a nested plain Panel, a checked CheckBox. Today Limpar throws NotImplementedException and both keep their state. With the new body, the TextBox is reached directly and its Text becomes an empty string, then the nested Panel is entered because it has controls, and the CheckBox ends with Checked false. If an ISBControle child with Limpavel false sits beside them, its Limpar is never called.

Limpavel on the panel itself also needs an effect. I make Limpar return at once when it is false, so the flag protects the whole group whether the call comes from a page or from an outer panel. The alternative is to leave the check to whoever calls Limpar, but then a direct call would empty a panel that declares itself not clearable.

Habilitavel is the less obvious flag. I read it as whether the control may be enabled at all, and the other ISBControle implementations should be checked to confirm that they take it the same way. Under that reading, a panel with Habilitavel false must never end up enabled. The Habilitado setter therefore combines the requested value with Habilitavel, and turning Habilitavel off also disables _painel immediately.

Both halves are needed because markup attributes can come in either order. With Habilitavel set to false and then Habilitado set to true, the setter computes true && false and the inner panel stays disabled. With Habilitado set to true first, the Habilitavel setter disables the inner panel afterwards. Today either sequence throws at Habilitavel. Setting Habilitavel back to true does not enable anything by itself; it only allows the next Habilitado = true to take effect, since the panel cannot know whether it was meant to be enabled.

Both flags default to true, which matters for existing pages. As long as nobody touches Habilitavel, value && Habilitavel is just value, so Habilitado keeps passing true and false through exactly as it does now. I keep the flags and Nome in ViewState so that a value set in code is still there on the next postback; a plain field would go back to its default on every request. The missing-entry case has to be handled explicitly, because casting a null entry to bool would throw.

For Nome, an unset value could read as an empty string, but ID is more useful, since it is normally the name a developer already gave the control. A panel created in code without an ID gives null there until one of the two is set. An explicit empty string is kept as it is, because only a missing entry triggers the fallback.

One risk remains with the children. If another ISBControle still throws from its own Limpavel or Limpar, that exception comes out of the panel's Limpar, and the inputs before it have already been reset. I considered catching NotImplementedException and moving on, but that would hide an unfinished control behind a form that looks cleared. Letting it surface is better, and the controls that are actually placed in panels should be checked for this. Marcado is a separate question, because a group has no single checked state, so I leave it out.

Tests should pin down the mixed case: a TextBox, a CheckBox, a DropDownList and a nested container all reset by one call, with an ISBControle child whose Limpavel is false left untouched. They should also cover a panel whose own Limpavel is false, an empty panel where Limpar does nothing, both orders of setting Habilitavel and Habilitado, and Nome before and after it is assigned. A view state round trip for the two flags set to false completes the set.

@@ -2,7 +2,9 @@
  * A WebControl that puts every child it is given into one inner Panel and renders only that panel
  * inside its own outer tag. AddedControl moves each control added to this control into _painel, so
  * _painel stays the only direct child. Visivel and Habilitado act on _painel, not on the outer
- * control, so hiding it leaves the outer tag in the output.
+ * control, so hiding it leaves the outer tag in the output. Limpar resets the inputs held by
+ * _painel, at any depth; Limpavel and Habilitavel say whether the panel may be cleared or enabled
+ * at all.
  */
 using System;
 using System.ComponentModel;
@@ -80,6 +82,64 @@
             _painel.RenderControl(output);
         }
 
+        /// <summary>
+        /// Resets every input found directly or indirectly under the given container.
+        /// </summary>
+        private static void LimparFilhos(Control recipiente)
+        {
+            foreach (Control filho in recipiente.Controls)
+            {
+                LimparControle(filho);
+            }
+        }
+
+        /// <summary>
+        /// Resets one control. An ISBControle clears itself, the standard ASP.NET inputs are reset
+        /// here, and anything else is only searched for inputs.
+        /// </summary>
+        private static void LimparControle(Control controle)
+        {
+            // Tested first: an ISBControle may also derive from a standard input, and its Limpavel
+            // has to be respected.
+            ISBControle controleSB = controle as ISBControle;
+            if (controleSB != null)
+            {
+                if (controleSB.Limpavel)
+                {
+                    controleSB.Limpar();
+                }
+                return;
+            }
+
+            TextBox caixaTexto = controle as TextBox;
+            if (caixaTexto != null)
+            {
+                caixaTexto.Text = String.Empty;
+                return;
+            }
+
+            // Also covers RadioButton, which derives from CheckBox.
+            CheckBox caixaMarcacao = controle as CheckBox;
+            if (caixaMarcacao != null)
+            {
+                caixaMarcacao.Checked = false;
+                return;
+            }
+
+            ListControl lista = controle as ListControl;
+            if (lista != null)
+            {
+                lista.ClearSelection();
+                return;
+            }
+
+            // HasControls does not force a composite control to create its children.
+            if (controle.HasControls())
+            {
+                LimparFilhos(controle);
+            }
+        }
+
 
         #region ISBControle Members
 
@@ -131,9 +191,16 @@
             }
         }
 
+        /// <summary>
+        /// Resets the inputs inside the panel, at any depth. Does nothing while Limpavel is false.
+        /// </summary>
         public void Limpar()
         {
-            throw new NotImplementedException();
+            if (!Limpavel)
+            {
+                return;
+            }
+            LimparFilhos(_painel);
         }
 
         public bool Marcado
@@ -165,7 +232,7 @@
 
         /// <summary>
         /// Enables or disables the inner panel; the Enabled value of the outer control is not
-        /// changed.
+        /// changed. While Habilitavel is false the inner panel stays disabled, whatever is set.
         /// </summary>
         public bool Habilitado
         {
@@ -175,43 +242,63 @@
             }
             set
             {
-                _painel.Enabled = value;
-            }
-        }
-
+                _painel.Enabled = value && Habilitavel;
+            }
+        }
+
+        /// <summary>
+        /// Says whether the panel may be enabled; true if it was never set. Setting it to false
+        /// disables the inner panel at once, so the order in which this and Habilitado are set does
+        /// not matter. Setting it back to true does not enable the panel again.
+        /// </summary>
+        [DefaultValue(true)]
         public bool Habilitavel
         {
             get
             {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
-            }
-        }
-
+                object valor = ViewState["Habilitavel"];
+                return (valor == null) ? true : (bool)valor;
+            }
+            set
+            {
+                ViewState["Habilitavel"] = value;
+                if (!value)
+                {
+                    _painel.Enabled = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Says whether Limpar may reset the contents of the panel; true if it was never set.
+        /// </summary>
+        [DefaultValue(true)]
         public bool Limpavel
         {
             get
             {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
-            }
-        }
-
+                object valor = ViewState["Limpavel"];
+                return (valor == null) ? true : (bool)valor;
+            }
+            set
+            {
+                ViewState["Limpavel"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Kept in ViewState under "Nome"; if it was never set, it reads as the ID of the control.
+        /// </summary>
         public string Nome
         {
             get
             {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
+                String s = (String)ViewState["Nome"];
+                return (s == null) ? ID : s;
+            }
+            set
+            {
+                ViewState["Nome"] = value;
             }
         }
 
